The transcript tests check text positions only for CRLF transcripts in the hash-stamp syntax, so nothing shows that a plain LF break counts as one character. The direct converter call is also only tried on a document without pictures. Both gaps leave the position counting half-pinned. The tests should cover an LF hash-stamp transcript and a docx with a picture before the second stamp when the converter is called directly.

The theory feeds `F4Text`, whose comment says it uses CRLF on purpose so that each break counts two characters. That puts the second stamp at 11 + 2 + 12 = 25. The only LF input is the bracket-syntax case. So for the `#hh:mm:ss-t#` syntax, no case shows the converter counting the characters actually present rather than assuming a two-character break. A converter that always added two per line would still pass today. The direct `ConvertWin` fact has a related gap. It uses a docx with no picture. Only the full `adocf4` run in the theory pairs a picture with a stamp position, and it does so through printed output, not through the tuples the converter returns.

For the first gap I want a second constant beside `F4Text`: the same transcript with LF line ends. Its comment should spell out the arithmetic the same way, 11 + 1 + 12 = 24. The theory then gets one more txt row expecting `<timeCode time='0' textposition='0'/><timeCode time='1200' textposition='0'/><timeCode time='5100' textposition='24'/>`. The time-zero code and the 1200 code stay exactly as in the CRLF row, because only the break length differs. I prefer a named constant over an inline string because the existing row already does this for the hash syntax, and the constant's comment is where the counting rule is explained. The theory's own comment, that the docx case expects no time-zero code, stays true because there is still one docx row.

For the second gap I turn `ConvertWinReturnsThePositions` into a theory with two inline documents. One is the present document without a picture. The other is the same document with `<img src="pic.png">` at the end of the first paragraph, matching the docx row of the big theory. Both expect `(1200, 0)` and `(5100, 20)`. That shows a picture before the second stamp does not shift its text position. The full-run docx case already expects 20 with that picture, so the direct call should agree. The method calls `Picture("pic.png")` the same way the first theory does, so the picture exists when the office helper builds the docx. Calling it for the picture-free row too is harmless. I keep the method name so that the existing test filter names still match.

Some edge cases need care. The LF row must end with a trailing `\n` like the CRLF one. That way any difference in the result comes only from the break inside the text, not from a missing final break. Otherwise the position of the second stamp would not change, but the HTML could differ. The existing assertions on the HTML already cover that: "Hello there" is present, no stamp survives, and the image list matches. The new ConvertWin row still asserts that "Second" reaches the output HTML, which checks that the picture does not cut the second paragraph off.

Concretely, under the current tests `#00:00:01-2# Hello there\nSecond line #00:00:05-1# more text\n` is never converted. With the new row it must give 24 for the 5100 code, one less than the 25 the CRLF text gives. The picture document passed straight to `ConvertWin` must return the same two tuples as the plain one.

@@ -22,10 +22,17 @@
         private const string F4Text = "#00:00:01-2# Hello there\r\nSecond line #00:00:05-1# more text\r\n";
 
         /// <summary>
+        /// The same transcript with LF line ends, where each break counts one character, so the
+        /// second stamp sits at 11 + 1 + 12 = 24.
+        /// </summary>
+        private const string F4TextLf = "#00:00:01-2# Hello there\nSecond line #00:00:05-1# more text\n";
+
+        /// <summary>
         /// The docx case expects no time-zero code, unlike the text cases.
         /// </summary>
         [Theory]
         [InlineData("txt", F4Text, "<timeCode time='0' textposition='0'/><timeCode time='1200' textposition='0'/><timeCode time='5100' textposition='25'/>")]
+        [InlineData("txt", F4TextLf, "<timeCode time='0' textposition='0'/><timeCode time='1200' textposition='0'/><timeCode time='5100' textposition='24'/>")]
         [InlineData("txt", "[00:00:01] Hello there\n[00:00:05] more\n", "<timeCode time='0' textposition='0'/><timeCode time='1000' textposition='0'/><timeCode time='5000' textposition='13'/>")]
         [InlineData("docx", "<html><body><p>#00:00:01-2# Hello there<img src=\"pic.png\"></p><p>Second #00:00:05-1# more</p></body></html>", "<timeCode time='1200' textposition='0'/><timeCode time='5100' textposition='20'/>")]
         public void ATranscriptGivesHtmlAndTimeCodes(string format, string content, string timeCodes)
@@ -49,10 +56,14 @@
             Assert.Equal(Printed(output, "image").Select(image => "<img src=\"" + Path.GetFileName(image)), Regex.Matches(html, "<img src=\"[^\"]*").Cast<Match>().Select(m => m.Value));
         }
 
-        [Fact]
-        public void ConvertWinReturnsThePositions()
+        [Theory]
+        [InlineData("<html><body><p>#00:00:01-2# Hello there</p><p>Second #00:00:05-1# more</p></body></html>")]
+        [InlineData("<html><body><p>#00:00:01-2# Hello there<img src=\"pic.png\"></p><p>Second #00:00:05-1# more</p></body></html>")]
+        public void ConvertWinReturnsThePositions(string content)
         {
-            var source = Office(Write("talk.html", "<html><body><p>#00:00:01-2# Hello there</p><p>Second #00:00:05-1# more</p></body></html>"), "docx", "HTML (StarWriter)");
+            // A picture before the second stamp must not shift its text position.
+            Picture("pic.png");
+            var source = Office(Write("talk.html", content), "docx", "HTML (StarWriter)");
             var positions = new SSDF4Converter().ConvertWin(source, PathOf("talk-out.html"));
             // Each tuple pairs a time with the text position of its stamp.
             Assert.Equal(new[] { Tuple.Create(1200, 0), Tuple.Create(5100, 20) }, positions);
